When a character talks from an AudioSource, the mouth barely follows the speech. Clearly audible audio can leave it nearly shut, and when the clip ends the mouth freezes at whatever opening it last had. An earlier timed talk request also stays active underneath a voice that starts after it. The opening should follow how loud the voice really is, with the quiet and loud ends adjustable per character. The mouth should ease shut when the voice stops, over an adjustable time, and a playing voice should fully take over from timed talking. Timed talking itself should look as it does today.

The voice mode is meant to open the mouth in proportion to loudness, but the quantity it computes is not loudness. IntermittentUpdate fills a 64-element buffer with output samples, and GetAverage adds them up with their signs and divides by the length. Audio samples swing above and below zero, so the positive and negative halves largely cancel. What is left depends mostly on where in the wave the buffer happens to fall, and a negative result is then clamped to 0.

The scale that follows shows the same confusion. averageHighCut is 0.015, a tiny number for audio amplitude, and it probably has to be that small because so little survives the cancelling. Raising or lowering it cannot help, since a strong, balanced wave still averages to about zero. The measure has to change, and the scale has to change with it.

Two inputs make this concrete, using the default minValue of 0 and maxValue of 100. If the samples alternate between 0.05 and -0.05, the present mean is 0 and the target weight is 0, although the signal is plainly there. If every sample is 0.0075, a small constant offset that nobody would hear, the mean is half of 0.015 and the target is 50. The silent case opens the mouth and the audible one does not.

Root mean square is the natural replacement, because squaring removes the sign before anything is added. Averaging absolute values would also avoid the cancelling, but root mean square is the usual measure of signal level and costs only one square root more. I name the helper GetLoudness, so the name says what the number means; GetAverage is private, so no other class depends on it.

The buffer also has to grow. At a common output rate of 48 kHz, 64 samples cover about 1.3 ms, which is shorter than one cycle of an ordinary speaking voice, so even a correct measure would jump about with the phase of the wave. 1024 samples cover about 21 ms at that rate, enough for a few cycles. The length stays a power of two, which GetOutputData expects. I keep the array as a field and reuse it, as every pass overwrites it and a larger array on each pass would be needless garbage.

For the scale I want two ends instead of one buried constant. silenceLoudness, 0.01 by default, is the level at or below which the mouth stays at minValue, so room noise in a recording does not make the lips tremble. fullOpenLoudness, 0.1 by default, is where maxValue is reached. Both are public fields like the other tuning values, because recordings differ in level and a character may need its own settings. InverseLerp clamps between them, so nothing outside the range overshoots.

With the same two inputs, the alternating 0.05 signal now has a loudness of 0.05. That lies 0.04 into a span of 0.09, about 0.444, and rounds to a target of 44. The constant 0.0075 has a loudness of 0.0075, which is below the silence level, so the target is 0. An alternating 0.2 signal goes from 0 today to 100. InverseLerp gives 0 when its two ends are equal, so the comment on fullOpenLoudness says it must be greater than silenceLoudness.

The second problem is how the voice mode ends. LateUpdate writes the weight only while voice.isPlaying is true, and the coroutine starts its next pass only under the same condition. Once the clip stops, both fall silent together and the last weight stays on the mesh. A character that finishes on an open vowel is left with its mouth hanging open.

Calling ResetFace as soon as the voice stops would fix the frozen mouth, but it writes minValue at once and the lips would snap together. I prefer one last interpolation from the current value to minValue over closingTime, 0.15 seconds by default, followed by ResetFace to land on the exact value and clear the interpolator. If a clip stops with the weight at 44, today it stays at 44; with the closing step it travels down and rests at 0. A closingTime of 0 skips the easing and goes straight to the reset, so no interpolator is ever built with a zero length.

That ending needs a place to live, and a coroutine that keeps starting fresh copies of itself has no clear end. Turning the voice coroutine into a loop gives it one: whatever follows the loop runs once, when the voice is missing or no longer playing. It is noticed only after the current wait, so with the default updateFrequency the closing begins at most about a tenth of a second late, which is acceptable for lips. I leave the duration coroutine alone, because its ending is not at fault and timed talking should look the same as before.

LateUpdate can then no longer rely on voice.isPlaying, since it must keep writing during the closing step after the clip has ended. I add isFollowingVoice, which goes up when StartTalking begins following a playing source and comes down when the closing is finished. It also keeps the ordinary case simple: whenever the flag is up and there is an interpolator, its value goes to the mesh.

The same flag brings out a gap between the two modes. StartTalking with a duration raises isTalking and records a start time, and starting a voice afterwards never lowers it. The timed branch in LateUpdate therefore stays live beneath the voice, and its timer probably resets the face in the middle of the clip. Starting a playing voice now lowers isTalking, and starting timed talk lowers isFollowingVoice, so only one mode is in charge. Conversationalist asks for speech by duration, and that call keeps its signature and its random movement.

A few edges deserve a thought. A paused source also reports that it is not playing, so a pause now closes the mouth, and resuming needs another StartTalking call; today the chain ends on a pause too, only with the mouth left open. Passing a source that is not yet playing still starts nothing. A destroyed source ends the loop through the null check and closes normally. If the GameObject is deactivated mid-speech, Unity stops the coroutine and the closing step does not run; I leave that as a separate matter.

Tests should pin down the loudness first: an alternating 0.05 buffer gives 0.05, a buffer of zeros gives 0, and a loudness of 0.055 maps to 50 with the defaults. A play mode test should let a short clip run out and check that the weight is back at minValue after updateFrequency plus closingTime and a little slack. Another should start timed talking and then a longer voice, and check that the mouth still moves after the timed duration has passed. Existing characters will open wider on normal speech than before, so their look deserves a check by eye.

@@ -1,8 +1,10 @@
 /*
  * Moves a mouth blend shape on a skinned mesh in one of two modes. StartTalking with an
- * AudioSource samples the playing audio every updateFrequency seconds and aims for a weight scaled
- * from its loudness. StartTalking with a duration alternates between random open targets and
- * minValue for that many seconds. Both modes run coroutines that restart themselves and replace
+ * AudioSource measures the loudness of the playing audio every updateFrequency seconds, aims for a
+ * weight scaled from it, and eases the mouth shut over closingTime once the voice stops.
+ * StartTalking with a duration alternates between random open targets and minValue for that many
+ * seconds. Only one mode is active at a time: starting either one ends the other. The voice
+ * coroutine loops until the voice stops, the duration coroutine restarts itself, and both replace
  * the shared interpolator. LateUpdate writes the interpolator's current value into the blend
  * shape, and ResetFace stops the coroutines and returns the weight to minValue.
  */
@@ -29,7 +31,36 @@
         public float updateFrequency = 0.1f;
         public float simulatedMouthMovementsRate = 0.2f;
 
+        /// <summary>
+        /// Voice loudness (root mean square of the samples) at or below which the mouth stays at
+        /// minValue, so that background noise in a recording does not move it.
+        /// </summary>
+        public float silenceLoudness = 0.01f;
+        /// <summary>
+        /// Voice loudness at which the mouth reaches maxValue. Must be greater than
+        /// silenceLoudness.
+        /// </summary>
+        public float fullOpenLoudness = 0.1f;
+        /// <summary>
+        /// Seconds the mouth takes to return to minValue after the voice stops. With 0 it shuts
+        /// at once.
+        /// </summary>
+        public float closingTime = 0.15f;
+
+        /// <summary>
+        /// True while the mouth is forced to move for a set duration.
+        /// </summary>
         private bool isTalking;
+        /// <summary>
+        /// True from the start of a voice until the mouth has closed after it.
+        /// </summary>
+        private bool isFollowingVoice;
+
+        /// <summary>
+        /// Reused on every voice pass. The length must be a power of two, and it has to span a few
+        /// cycles of a speaking voice for the loudness to be steady.
+        /// </summary>
+        private readonly float[] voiceSamples = new float[1024];
 
         protected float startTime;
         protected float duration = 1.0f;
@@ -94,15 +125,11 @@
 
         void LateUpdate()
         {
-            // Offline talker (voice is set and playing without using forced speaking) 
-            if (voice != null && voice.isPlaying)
-            {
-                // Once the clip stops, this block is skipped and the last weight written stays on
-                // the mesh until ResetFace runs.
-                if (interpolater != null)
-                {
-                    skinnedMeshRenderer.SetBlendShapeWeight(targetedBlendShapeParameter, interpolater.CurrentValue());
-                }
+            // Offline talker (follows a voice without using forced speaking). This goes on after the
+            // clip stops, until IntermittentUpdate has closed the mouth.
+            if (isFollowingVoice && interpolater != null)
+            {
+                skinnedMeshRenderer.SetBlendShapeWeight(targetedBlendShapeParameter, interpolater.CurrentValue());
             }
 
             // Online talker be forced to speak for a certain duration (voice is not set)
@@ -134,6 +161,9 @@
             if (voice != null && voice.isPlaying)
             {
                 ResetFace();
+                // The voice takes over, so the timer of an earlier timed talk must not end it.
+                isTalking = false;
+                isFollowingVoice = true;
                 StartCoroutine(IntermittentUpdate());
             }
         }
@@ -159,6 +189,7 @@
             // isTalking is set before ResetFace, which leaves it alone, so the first pass of the
             // new cycle sees it true and, with the interpolator cleared, opens from 0.
             isTalking = true;
+            isFollowingVoice = false;
             this.duration = duration;
             startTime = Time.time;
             ResetFace();
@@ -167,19 +198,14 @@
 
         private IEnumerator IntermittentUpdate()
         {
-            if (voice != null && voice.isPlaying)
-            {
-                float[] spectrumData = new float[64];
-                // Fills the 64-element buffer with the latest output samples of channel 0, and the
-                // plain mean of those samples, clamped at 0, serves as the loudness.
-                voice.GetOutputData(spectrumData, 0);
-                var average = GetAverage(spectrumData);
-                var averageHighCut = 0.015f;
-                if (average < 0) average = 0;
-                // Lerp clamps its fraction, so with the defaults a mean of 0.0075 gives 50, and
-                // any mean of 0.015 or more gives maxValue.
-                float normalizedAverage = Mathf.Lerp(minValue, maxValue, average / averageHighCut);
-                int endValue = Mathf.RoundToInt(normalizedAverage);
+            while (voice != null && voice.isPlaying)
+            {
+                // Fills the buffer with the latest output samples of channel 0.
+                voice.GetOutputData(voiceSamples, 0);
+                // InverseLerp clamps to the range 0 to 1, so with the defaults a loudness of 0.055
+                // gives 50, 0.01 or less gives minValue, and 0.1 or more gives maxValue.
+                float openness = Mathf.InverseLerp(silenceLoudness, fullOpenLoudness, GetLoudness(voiceSamples));
+                int endValue = Mathf.RoundToInt(Mathf.Lerp(minValue, maxValue, openness));
 
                 float startValue = 0;
                 if (interpolater != null)
@@ -188,11 +214,19 @@
                 }
                 interpolater = new Helpers.FloatInterpolaterer(Time.time, updateFrequency, startValue, endValue);
                 yield return new WaitForSeconds(updateFrequency);
-                // The next pass only does work while the voice is still playing; otherwise the
-                // chain ends without resetting the face.
-                StartCoroutine(IntermittentUpdate());
-
-            }
+            }
+
+            // The voice ran out, was stopped or paused, or is gone. Ease the mouth shut from
+            // wherever the last pass left it; LateUpdate keeps writing the weight meanwhile.
+            if (closingTime > 0)
+            {
+                interpolater = new Helpers.FloatInterpolaterer(Time.time, closingTime, interpolater.CurrentValue(), minValue);
+                yield return new WaitForSeconds(closingTime);
+            }
+
+            // Land on minValue exactly and drop the interpolator.
+            isFollowingVoice = false;
+            ResetFace();
         }
 
         private IEnumerator IntermittentUpdateNoVoice()
@@ -230,17 +264,18 @@
         }
 
         /// <summary>
-        /// Sums the values and divides by the length; here it is only called with the 64-sample
-        /// buffer, so the length is never zero.
-        /// </summary>
-        private float GetAverage(float[] array)
-        {
-            float ret = 0;
-            foreach (float f in array)
-            {
-                ret += f;
-            }
-            return ret / array.Length;
+        /// Returns the root mean square of the samples. Samples swing around zero, so a plain mean
+        /// would cancel out; squaring them first keeps both halves of the wave. Here it is only
+        /// called with voiceSamples, so the length is never zero.
+        /// </summary>
+        private float GetLoudness(float[] samples)
+        {
+            float sumOfSquares = 0;
+            foreach (float sample in samples)
+            {
+                sumOfSquares += sample * sample;
+            }
+            return Mathf.Sqrt(sumOfSquares / samples.Length);
         }
 
     }
